When the rod list is asked to show its pop-up, nothing appears, so the player gets no visible explanation. Let a scene supply a pop-up for the list to show, which can be dismissed and never outlives the list. Scenes that supply none must behave as now.

ShowPopUp is public but its body is empty, so every call returns without touching the screen. RodEnhanceManager already calls rodInventShow.ShowPopUp(), which means there is a moment in the workshop where a message is expected and the player sees nothing. The component also has no field that could refer to a pop-up object, so a scene cannot fix this by itself. OnDisable is empty too, so nothing would clean up a pop-up when the list goes away.

I want the pop-up to be an optional GameObject assigned in the inspector, next to itemsParent. Filling in the existing method keeps the call in RodEnhanceManager as it is. Building the message in code would force a look and a text on the scene, while a plain object leaves both to whoever lays it out. Dismissal needs a public method that a close button can be wired to, and OnDisable can use the same method. I prefer that to hiding after a delay, because a timer needs a duration nobody has chosen and might cut the message short.

Take a scene with an inactive pop-up assigned. Today ShowPopUp leaves its activeSelf at false; afterwards it becomes true, and a second call leaves it true. Dismissing it or disabling the list sets it back to false. With the field left empty, both methods do nothing, so the scene code that sets only rodItem and itemsParent gets exactly what it gets today. The null check also matters during scene unload, when the pop-up may be destroyed before the list's OnDisable runs.

Opening the list again does not bring an old pop-up back, since it was hidden on the way out. The pop-up should start inactive in the scene, because nothing hides it when the list is enabled. A test should pin down showing, dismissing, hiding on disable, and the unassigned case passing without an exception.

@@ -14,6 +14,9 @@
 
     public RodItem rodItem;
     public Transform itemsParent;
+
+    // Optional. Shown by ShowPopUp; should start inactive in the scene.
+    public GameObject popUp;
 
     public List<RodWorkshopItem> childList;
     public List<RodItem> rodItems;
@@ -33,7 +36,8 @@
 
     void OnDisable()
     {
-        
+        // The pop-up may sit outside this object, so it is hidden together with the list.
+        HidePopUp();
     }
 
     void Start()
@@ -154,6 +158,18 @@
 
     public void ShowPopUp()
     {
+        if (popUp != null)
+        {
+            popUp.SetActive(true);
+        }
+    }
 
+    // Public so that a close button on the pop-up can call it.
+    public void HidePopUp()
+    {
+        if (popUp != null)
+        {
+            popUp.SetActive(false);
+        }
     }
 }
